Anyone handling PropertyChanging on the translation entities, both the custom language rows and the languages, is told only that something is about to change. The event arrives with an empty property name, while PropertyChanged names the property. A listener that wants the old value of one particular property therefore cannot tell when to read it. Both events should name the same property, for every property of both classes. Assigning an equal value must stay silent, and the order of hooks, events and store must not move. Existing code that announces a change without a name must keep working.

Both entity classes announce a property change twice, once before the value is stored and once after, and the two announcements are not equally useful. The second carries the property name. The first goes through a parameterless SendPropertyChanging, and the shared args object behind it is built with String.Empty, so a handler gets a PropertyName that says nothing.

That matters because the first event is the only moment when the old value is still in place. In the setters the hook runs, then SendPropertyChanging, then the assignment to the field, then SendPropertyChanged with a literal name. By the time a handler learns which property is concerned, the field has already been overwritten. A handler that wants the previous value of LlcLangText has to copy every property on every change and sort it out afterwards.

The cause is simply that the name never reaches the first call. Each setter knows its own name and writes it out two lines further down, but SendPropertyChanging has no parameter to take it. So the information exists at the right place and the signature drops it.

The smallest remedy is an overload that accepts a name, with each setter passing its literal to both calls. That would put every name in the setter twice more or less side by side, and a copied property whose first literal is not updated would announce the wrong thing without any compile error. I prefer one private method per class, StoreValue, which takes the field by reference, the new value and the name, and does the three middle steps itself. The name is then written once per setter and the two events cannot disagree.

I considered moving the comparison and the hooks into that method too, which would shrink the setters further. The hooks stand in the way. They are partial methods without a body here, and C# does not allow a delegate to be made from a partial method that has no implementation. They have to be called directly by the setter. The comparison stays there as well, because the Changing hook must only run when the value really differs.

Another option is one static args object per property, in the spirit of the shared empty one. It avoids an allocation for each announced change, but it needs thirteen more fields whose names have to be kept in step with the properties. SendPropertyChanged already creates new args each time, so doing the same for the first event is consistent, and since the args are only created when a handler is attached, an entity nobody listens to pays nothing for them.

Take a row whose LlcLangText is null and assign "Gem". Under the present lines the comparison finds a difference, the Changing hook runs, PropertyChanging arrives with PropertyName "", the field becomes "Gem", and PropertyChanged arrives with "LlcLangText". Under the new lines the sequence is the same, except that PropertyChanging arrives with "LlcLangText". A handler that reads the property at that moment still gets null.

Now take the same row and assign "Gem" again. The comparison in the setter is false, so neither hook runs, StoreValue is never reached and no event is raised, now as before. The nullable properties behave likewise: ChangeStatus going from null to null is silent, while null to 1 goes through the full sequence and names ChangeStatus in both events.

Passing the field by reference matters for handlers that misbehave. StoreValue writes to the live field, not to a copy, and does so only after PropertyChanging has returned. If a handler throws, the old value remains, as it does today. If a handler assigns the same property from inside the event, the inner value is stored first and the outer one then overwrites it, which is also what the current statement order gives.

The parameterless SendPropertyChanging is protected and virtual, so I do not want to remove it. Another part of these partial classes may call it around a property of its own, and such a call should go on compiling and raising the empty name. The shared empty args object therefore stays too, but its comments in both classes claim that listeners never learn the property, and those have to be corrected.

One consequence of keeping it is worth stating. The setters no longer pass through the parameterless method, so a subclass that overrides it would stop seeing their changes. Entity classes like these are probably not subclassed, but that still has to be checked. The named overload is protected and virtual as well, so such a subclass would have an equivalent place to hook in, with more information than before.

The visible difference for callers is the PropertyName in PropertyChanging, and nothing else in the setters. A handler that tests for an empty name would notice it, which is the point of the request. LINQ to SQL change tracking listens to this event, but it probably reacts to the event being raised and not to the name, so its behaviour should hold. The translation service fills new rows with an object initializer and reads LlcLangText, ChangeStatus and UserComment back on update, and none of that depends on the event args. The column attributes and the public properties keep their shape.

I apply this to Lang2 in the same way as to CustomLanguageLayer, although a language record probably changes far less often than a translation row. Its four setters have the same three middle statements and the same gap, and leaving them would mean two entities side by side whose identical event means different things. The two classes share no base class, and introducing one only for these methods would alter the type hierarchy of mapped entities for little gain, so each class gets its own copy of the two methods.

A test should walk over all nine properties of CustomLanguageLayer and all four of Lang2, attach handlers to both events, assign a differing value and check that each event fires once, in order, with the property's own name. In the PropertyChanging handler it should also read the property and find the old value, and in the PropertyChanged handler the new one. A second assignment of the same value should raise nothing. Checking the name against the property actually assigned is the valuable part, because it would catch a setter that passes the right field with the wrong literal, which the compiler accepts.

@@ -73,8 +73,8 @@
         private string _LlcLangText;
         
         /// <summary>
-        /// One shared args object with an empty property name, so PropertyChanging listeners learn
-        /// that some property is about to change but not which one.
+        /// One shared args object with an empty property name, used only by the parameterless
+        /// SendPropertyChanging; the setters here announce their property by name instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -94,9 +94,7 @@
                 // events and calls no hooks.
                 if ((this._RefereceDescr != value)) {
                     this.OnRefereceDescrChanging(value);
-                    this.SendPropertyChanging();
-                    this._RefereceDescr = value;
-                    this.SendPropertyChanged("RefereceDescr");
+                    this.StoreValue(ref this._RefereceDescr, value, "RefereceDescr");
                     this.OnRefereceDescrChanged();
                 }
             }
@@ -114,9 +112,7 @@
             set {
                 if ((this._LangLayerId != value)) {
                     this.OnLangLayerIdChanging(value);
-                    this.SendPropertyChanging();
-                    this._LangLayerId = value;
-                    this.SendPropertyChanged("LangLayerId");
+                    this.StoreValue(ref this._LangLayerId, value, "LangLayerId");
                     this.OnLangLayerIdChanged();
                 }
             }
@@ -132,9 +128,7 @@
                 // null against 0 counts as a change.
                 if ((this._ChangeStatus != value)) {
                     this.OnChangeStatusChanging(value);
-                    this.SendPropertyChanging();
-                    this._ChangeStatus = value;
-                    this.SendPropertyChanged("ChangeStatus");
+                    this.StoreValue(ref this._ChangeStatus, value, "ChangeStatus");
                     this.OnChangeStatusChanged();
                 }
             }
@@ -151,9 +145,7 @@
             set {
                 if ((this._UserComment != value)) {
                     this.OnUserCommentChanging(value);
-                    this.SendPropertyChanging();
-                    this._UserComment = value;
-                    this.SendPropertyChanged("UserComment");
+                    this.StoreValue(ref this._UserComment, value, "UserComment");
                     this.OnUserCommentChanged();
                 }
             }
@@ -167,9 +159,7 @@
             set {
                 if ((this._UpdateResId != value)) {
                     this.OnUpdateResIdChanging(value);
-                    this.SendPropertyChanging();
-                    this._UpdateResId = value;
-                    this.SendPropertyChanged("UpdateResId");
+                    this.StoreValue(ref this._UpdateResId, value, "UpdateResId");
                     this.OnUpdateResIdChanged();
                 }
             }
@@ -185,9 +175,7 @@
                 // equal, null against a value is a change.
                 if ((this._UpdateDate != value)) {
                     this.OnUpdateDateChanging(value);
-                    this.SendPropertyChanging();
-                    this._UpdateDate = value;
-                    this.SendPropertyChanged("UpdateDate");
+                    this.StoreValue(ref this._UpdateDate, value, "UpdateDate");
                     this.OnUpdateDateChanged();
                 }
             }
@@ -205,9 +193,7 @@
             set {
                 if ((this._RecId != value)) {
                     this.OnRecIdChanging(value);
-                    this.SendPropertyChanging();
-                    this._RecId = value;
-                    this.SendPropertyChanged("RecId");
+                    this.StoreValue(ref this._RecId, value, "RecId");
                     this.OnRecIdChanged();
                 }
             }
@@ -221,9 +207,7 @@
             set {
                 if ((this._LangText != value)) {
                     this.OnLangTextChanging(value);
-                    this.SendPropertyChanging();
-                    this._LangText = value;
-                    this.SendPropertyChanged("LangText");
+                    this.StoreValue(ref this._LangText, value, "LangText");
                     this.OnLangTextChanged();
                 }
             }
@@ -241,9 +225,7 @@
             set {
                 if ((this._LlcLangText != value)) {
                     this.OnLlcLangTextChanging(value);
-                    this.SendPropertyChanging();
-                    this._LlcLangText = value;
-                    this.SendPropertyChanged("LlcLangText");
+                    this.StoreValue(ref this._LlcLangText, value, "LlcLangText");
                     this.OnLlcLangTextChanged();
                 }
             }
@@ -254,7 +236,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before the field is overwritten, so a listener can still read the old value.
+        /// The middle steps of every setter: raises PropertyChanging, overwrites the field and
+        /// raises PropertyChanged, giving both events the same property name. The setter compares
+        /// the values first and calls its partial hooks before and after this method.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, String propertyName) {
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Raised before the field is overwritten, so a listener can still read the old value of
+        /// the named property; each call creates new args carrying the property name.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName) {
+            if ((this.PropertyChanging != null)) {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Announces a change without naming the property. The setters here do not use it; it is
+        /// kept for other code that calls it without a name.
         /// </summary>
         protected virtual void SendPropertyChanging() {
             if ((this.PropertyChanging != null)) {
@@ -321,8 +325,8 @@
         private bool _ExtUse;
         
         /// <summary>
-        /// Shared empty-name args, as in CustomLanguageLayer: listeners are not told which property
-        /// is changing.
+        /// Shared empty-name args, as in CustomLanguageLayer: used only by the parameterless
+        /// SendPropertyChanging, while the setters announce their property by name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -340,9 +344,7 @@
                 // are raised for them.
                 if ((this._LCID != value)) {
                     this.OnLCIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._LCID = value;
-                    this.SendPropertyChanged("LCID");
+                    this.StoreValue(ref this._LCID, value, "LCID");
                     this.OnLCIDChanged();
                 }
             }
@@ -356,9 +358,7 @@
             set {
                 if ((this._LangName != value)) {
                     this.OnLangNameChanging(value);
-                    this.SendPropertyChanging();
-                    this._LangName = value;
-                    this.SendPropertyChanged("LangName");
+                    this.StoreValue(ref this._LangName, value, "LangName");
                     this.OnLangNameChanged();
                 }
             }
@@ -372,9 +372,7 @@
             set {
                 if ((this._IsTranslated != value)) {
                     this.OnIsTranslatedChanging(value);
-                    this.SendPropertyChanging();
-                    this._IsTranslated = value;
-                    this.SendPropertyChanged("IsTranslated");
+                    this.StoreValue(ref this._IsTranslated, value, "IsTranslated");
                     this.OnIsTranslatedChanged();
                 }
             }
@@ -388,9 +386,7 @@
             set {
                 if ((this._ExtUse != value)) {
                     this.OnExtUseChanging(value);
-                    this.SendPropertyChanging();
-                    this._ExtUse = value;
-                    this.SendPropertyChanged("ExtUse");
+                    this.StoreValue(ref this._ExtUse, value, "ExtUse");
                     this.OnExtUseChanged();
                 }
             }
@@ -409,6 +405,27 @@
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((this.PropertyChanged != null)) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The middle steps of every setter, as in CustomLanguageLayer: raises PropertyChanging,
+        /// overwrites the field and raises PropertyChanged, giving both events the same property
+        /// name.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, String propertyName) {
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Raised before the field is overwritten, so a listener can still read the old value of
+        /// the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName) {
+            if ((this.PropertyChanging != null)) {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
